Once a field on a referral input has been assigned, there is no way to leave it out again. Assigning null does not help, because the field then still counts as set and is handed on with an empty value. The getter also returns null both for a field that was never touched and for one assigned null, so calling code cannot tell which it has. Callers should be able to ask whether a given field is currently set, and to withdraw it so it is omitted. Existing assignments, field names and output order must stay the same.

The input object has one rule for what gets sent: a field reaches the output once its setter has run. Each setter writes a fresh InputPropertyInfo carrying a literal name and the value, and GetPropertyValues yields every entry whose Name is not null. That works well in one direction. Nothing in the class ever puts a Name back to null, so the step from untouched to set is final for the life of the object.

The obvious attempt at undoing an assignment is to assign null, and that does something else. The setter for MobilePhone stores Name as "mobilePhone" and Value as null, and the check looks only at Name, so the entry is still yielded. This is deliberate: the comment on Country says an explicit null can be sent and counts as set. I therefore must not turn null into a synonym for absent. Leaving a field out needs its own operation.

The second gap is on the reading side. A getter casts the stored Value, and an untouched entry has a null Value, exactly like an entry that was assigned null. Code that fills a referral in stages, and wants to know whether an earlier stage already decided on Country, gets null in both cases. The information exists in Name, but it is private to the class and only comes out indirectly by enumerating through the interface.

Take a referral where Recommendation is given the text "Good fit" and MobilePhone is assigned null. Today the enumeration gives two entries: mobilePhone with a null value, then recommendation with its text. If the caller decides the phone number should not be mentioned at all, the only way out is to build a new object and repeat every other assignment. With the new members, unsetting MobilePhone leaves one entry, recommendation, and asking whether MobilePhone is set goes from true to false.

I could do this with the nine private fields as they are. That means a pair of public methods for every property, eighteen in all, or two methods that each switch over nine cases. Either way the list of fields is written out again next to the nine checks in GetPropertyValues, and forgetting one entry in one list produces a field that can be assigned but not withdrawn. I do not want to add parallel lists to a class whose main hazard is already that the lists drift apart.

So I change the storage. The nine separate fields become one array of InputPropertyInfo, with a public nested enum naming the position of each field. The setters keep building the same entry with the same literal name, only into a slot, and the getters cast the Value from that slot. Asking whether a field is set becomes a test of the slot's Name, withdrawing it becomes resetting the slot to default, and GetPropertyValues becomes one loop over the array.

An enum is better here than a string argument. With strings I would have to choose between the C# property name and the emitted name, and these differ in casing: JobIdentifier against "jobIdentifier", Firstname against "firstname". A caller who picks the wrong one would get either a silent no-op or a runtime error. With the enum a misspelling does not compile, and the emitted literals stay an internal matter of the setters.

Resetting to default is sound because InputPropertyInfo has to be a value type already. The present checks read Name on fields that may never have been assigned, which only works if an unassigned entry is a zeroed struct. A new array of that type starts with exactly those zeroed entries, so a fresh object yields nothing, as it does now, and an unset slot cannot be told apart from one that was never written. Its getter returns null again, without any special branch.

Order is the part I need to be most careful with. The present checks run jobIdentifier, email, firstname, lastname, mobilePhone, country, website, recommendation, status, whatever order the caller assigned them in. The enum members are declared in that same sequence, so JobIdentifier is 0 and Status is 8, and walking the array gives the same order. Assigning Status and then Email still yields email before status. The comment in GetPropertyValues has to point at the enum rather than at the checks.

The array length comes from the last enum member plus one, which is nine. Status therefore has to stay last, or the size expression has to follow whichever member replaces it, and I note that beside the array. If someone appends a member and forgets, the first access to the new slot fails at once with an out-of-range index, which is easier to find than a field that silently never gets sent.

Laziness should hold as well. The method remains an iterator, and a foreach over an array reads each element as it gets there. A caller who takes the sequence, changes a property and then enumerates sees the later state. Withdrawing a field that the loop has not yet reached removes it from that run, in keeping with the documented rule that the sequence reflects values at enumeration time.

A few small cases follow from the design. Unsetting a field that is not set does nothing, so calling code need not ask first. Assigning after unsetting sets the field again in its usual place. An integer cast to the enum that matches no member, such as 42, ends in the array's own index exception, and I see no value in wrapping that, since it can only come from a deliberate cast. Both new members are methods rather than properties, so a JSON serializer working over the public properties does not pick them up as extra data.

The existing surface is unaffected. Property names, types and converter attributes stay, and so does the explicit interface implementation. Elsewhere in the program, CreateReferral also appears as a property of type Referral on a mutations type and as a string constant, and neither depends on how this class stores its values. The opening comment does need attention, because it speaks of a private field per property and of setters having run, and after this a setter may have run for a field that is no longer emitted.

A test should pin the order first: assign all nine fields in reverse and expect the nine names in their present sequence. Then it should separate the three states for one field: untouched gives not set and no entry, assigned null gives set and an entry with a null value, and unset after assignment gives not set and no entry. Running those state checks for every enum member, each paired with its own property, would also catch a setter pointing at the wrong slot, which is the most likely slip in a rewrite like this.

@@ -1,8 +1,8 @@
 /*
  * Gathers the fields for creating a referral. Each property setter stores a fixed camelCase field
- * name together with the assigned value in a private field, and the getter casts that value back.
- * GetPropertyValues walks the nine fields in declaration order and yields only those whose setter
- * has run, so fields that were never touched do not reach the output.
+ * name together with the assigned value in that field's slot, and the getter casts that value back.
+ * GetPropertyValues walks the nine slots in declaration order and yields only those that are set at
+ * that moment, so fields that were never touched or have been unset do not reach the output.
  */
 using Newtonsoft.Json;
 
@@ -10,61 +10,54 @@
 
 public class CreateReferral : IGraphQlInputObject
 {
-    /// <summary>
-    /// Its Name is non-null only after JobIdentifier has been assigned, and that is the marker
-    /// GetPropertyValues relies on.
-    /// </summary>
-    private InputPropertyInfo _jobIdentifier;
+    /// <summary>The fields a referral can carry, in the order in which they are emitted.</summary>
+    public enum Field
+    {
+        JobIdentifier, Email, Firstname, Lastname, MobilePhone, Country, Website, Recommendation, Status
+    }
+
+    // One slot per Field, sized by its last member; Name is non-null only while the field is set.
+    private readonly InputPropertyInfo[] _slots = new InputPropertyInfo[(int)Field.Status + 1];
     
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
     public QueryBuilderParameter<string> JobIdentifier
     {
-        get => (QueryBuilderParameter<string>)_jobIdentifier.Value;
-        set => _jobIdentifier = new InputPropertyInfo { Name = "jobIdentifier", Value = value };
+        get => (QueryBuilderParameter<string>)_slots[(int)Field.JobIdentifier].Value;
+        set => _slots[(int)Field.JobIdentifier] = new InputPropertyInfo { Name = "jobIdentifier", Value = value };
     }
 
-    private InputPropertyInfo _email;
-    
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
     public QueryBuilderParameter<string> Email
     {
-        get => (QueryBuilderParameter<string>)_email.Value;
-        set => _email = new InputPropertyInfo { Name = "email", Value = value };
+        get => (QueryBuilderParameter<string>)_slots[(int)Field.Email].Value;
+        set => _slots[(int)Field.Email] = new InputPropertyInfo { Name = "email", Value = value };
     }
 
     /// <summary>
     /// The stored name is the literal "firstname" in all lower case, regardless of the C# property
     /// name Firstname, so renaming the property does not change what is emitted.
     /// </summary>
-    private InputPropertyInfo _firstname;
-    
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
     public QueryBuilderParameter<string> Firstname
     {
-        get => (QueryBuilderParameter<string>)_firstname.Value;
-        set => _firstname = new InputPropertyInfo { Name = "firstname", Value = value };
+        get => (QueryBuilderParameter<string>)_slots[(int)Field.Firstname].Value;
+        set => _slots[(int)Field.Firstname] = new InputPropertyInfo { Name = "firstname", Value = value };
     }
 
-    private InputPropertyInfo _lastname;
-    
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
     public QueryBuilderParameter<string> Lastname
     {
-        get => (QueryBuilderParameter<string>)_lastname.Value;
-        set => _lastname = new InputPropertyInfo { Name = "lastname", Value = value };
+        get => (QueryBuilderParameter<string>)_slots[(int)Field.Lastname].Value;
+        set => _slots[(int)Field.Lastname] = new InputPropertyInfo { Name = "lastname", Value = value };
     }
 
-    private InputPropertyInfo _mobilePhone;
-    
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
     public QueryBuilderParameter<string> MobilePhone
     {
-        get => (QueryBuilderParameter<string>)_mobilePhone.Value;
-        set => _mobilePhone = new InputPropertyInfo { Name = "mobilePhone", Value = value };
+        get => (QueryBuilderParameter<string>)_slots[(int)Field.MobilePhone].Value;
+        set => _slots[(int)Field.MobilePhone] = new InputPropertyInfo { Name = "mobilePhone", Value = value };
     }
 
-    private InputPropertyInfo _country;
-    
     /// <summary>
     /// Country and Status use nullable value types, so an explicit null can be sent; assigning it
     /// still sets Name and counts as set.
@@ -72,30 +65,24 @@
     [JsonConverter(typeof(QueryBuilderParameterConverter<Country?>))]
     public QueryBuilderParameter<Country?> Country
     {
-        get => (QueryBuilderParameter<Country?>)_country.Value;
-        set => _country = new InputPropertyInfo { Name = "country", Value = value };
+        get => (QueryBuilderParameter<Country?>)_slots[(int)Field.Country].Value;
+        set => _slots[(int)Field.Country] = new InputPropertyInfo { Name = "country", Value = value };
     }
 
-    private InputPropertyInfo _website;
-    
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
     public QueryBuilderParameter<string> Website
     {
-        get => (QueryBuilderParameter<string>)_website.Value;
-        set => _website = new InputPropertyInfo { Name = "website", Value = value };
+        get => (QueryBuilderParameter<string>)_slots[(int)Field.Website].Value;
+        set => _slots[(int)Field.Website] = new InputPropertyInfo { Name = "website", Value = value };
     }
 
-    private InputPropertyInfo _recommendation;
-    
     [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
     public QueryBuilderParameter<string> Recommendation
     {
-        get => (QueryBuilderParameter<string>)_recommendation.Value;
-        set => _recommendation = new InputPropertyInfo { Name = "recommendation", Value = value };
+        get => (QueryBuilderParameter<string>)_slots[(int)Field.Recommendation].Value;
+        set => _slots[(int)Field.Recommendation] = new InputPropertyInfo { Name = "recommendation", Value = value };
     }
 
-    private InputPropertyInfo _status;
-    
     /// <summary>
     /// Uses ReferralStatus, unlike CreateCandidate, which uses CandidateStatus for its field of the
     /// same name.
@@ -103,9 +90,18 @@
     [JsonConverter(typeof(QueryBuilderParameterConverter<ReferralStatus?>))]
     public QueryBuilderParameter<ReferralStatus?> Status
     {
-        get => (QueryBuilderParameter<ReferralStatus?>)_status.Value;
-        set => _status = new InputPropertyInfo { Name = "status", Value = value };
+        get => (QueryBuilderParameter<ReferralStatus?>)_slots[(int)Field.Status].Value;
+        set => _slots[(int)Field.Status] = new InputPropertyInfo { Name = "status", Value = value };
     }
+
+    /// <summary>True while the field will be emitted, which includes a field assigned null.</summary>
+    public bool IsSet(Field field) => _slots[(int)field].Name != null;
+
+    /// <summary>
+    /// Leaves the field out of the output again, as if it had never been assigned. Assigning null
+    /// instead keeps the field and sends an explicit null.
+    /// </summary>
+    public void Unset(Field field) => _slots[(int)field] = default;
 
     /// <summary>
     /// Runs lazily when enumerated, so it reflects the field values at enumeration time. If nothing
@@ -113,25 +109,10 @@
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
-        // Output order follows these checks, not the order in which properties were set. For
+        // Output order follows the Field enum, not the order in which properties were set. For
         // example, assigning Status and then Email yields email before status.
-        if (_jobIdentifier.Name != null)
-            yield return _jobIdentifier;
-        if (_email.Name != null)
-            yield return _email;
-        if (_firstname.Name != null)
-            yield return _firstname;
-        if (_lastname.Name != null)
-            yield return _lastname;
-        if (_mobilePhone.Name != null)
-            yield return _mobilePhone;
-        if (_country.Name != null)
-            yield return _country;
-        if (_website.Name != null)
-            yield return _website;
-        if (_recommendation.Name != null)
-            yield return _recommendation;
-        if (_status.Name != null)
-            yield return _status;
+        foreach (var slot in _slots)
+            if (slot.Name != null)
+                yield return slot;
     }
 }
